Failures in the file endpoints leave no trace on the server. Check sends the exception text back to the browser and Upload puts it in its JSON reply, but neither writes anything server-side. Search has no handling at all. Upload can also quietly delete a stored asset whose name differs only in case, and nothing records that it happened. Operators need a server-side record of each failure, with the file name or query involved, and of every blob removed or stored. The responses clients receive today must not change.

All three actions work against the "assets" container through `_client`, and each handles trouble differently. Check catches everything, sets `Response.StatusCode = 500` and returns `e.ToString()` as JSON. The only copy of the failure goes to whoever made the request. Upload stores the same text in `exception`, sets a 500 and returns it in the `error` field, again with nothing kept on the server. Search has no try block at all. Whatever the storage client throws goes to the framework with no mention of which query caused it.

The part of Upload that most needs a record is the branch guarded by `existingFile!=null && existingFile!=fileName`. It deletes the stored blob before the new stream is written. If `UploadFromStream` then fails, the client sees `success = false`, but the earlier blob is already gone and nothing says so. Take a stored "Logo.PNG" and an upload of "logo.png" that fails partway. Today the only output is a JSON error about the upload. After this change the trace holds a warning that "Logo.PNG" was deleted in favour of "logo.png", followed by an error for "logo.png", so anyone can work out what happened to the asset.

I am using `System.Diagnostics.Trace`, which is already available in this classic ASP.NET MVC project and is configured in web.config like any other listener. That means a `using System.Diagnostics;` import and no new dependency. I do not want to change the existing error paths to return less, or something different, to the client. Check still returns the exception string with a 500, and Upload still returns `success`, `fileUri` and `error` exactly as today. The tracing runs alongside those paths and leaves them as they are.

In Check, the error trace goes just before the status code is set and includes `fileName`. If the failure happens after `fileName.ToLower()`, that is the lowercased name. This is acceptable because the comparison itself uses that form. In Upload, the catch logs the error with the file name. When `file` is null, `file.FileName` throws before `fileName` is assigned, so `fileName` is still "". I write "(none)" in that case so the entry does not show a blank pair of quotes. After a successful write I log the stored name and `blockBlob.Uri.AbsoluteUri`. That is the same URI the response carries, so a success in the trace can be matched to what the client received.

Search needs more care. `ListBlobs` is probably lazy, and the `Where`, `Select` and `Take(10)` chain is only enumerated when `Json` serializes the result, which happens after the action has returned. A try block around the current lines would therefore miss most storage errors. I finish the query with `.Take(10).ToList()` inside the try block, so enumeration happens there. `Take(10)` still comes before `ToList`, so enumeration still stops after ten matches, and a list of the same anonymous objects serializes to the same JSON array. The catch logs `q`, `fileTypes` and the exception and then rethrows with `throw;`. Callers still get the same failure as before, with the stack trace intact.

Here is what Search looks like with an example. For q "log" and fileTypes "png, .jpg", the filter and the results stay as the existing comments describe. The new part is an information entry saying the search with q='log' and fileTypes='png, .jpg' returned, say, 1 result. A null q is still treated as "" by the filter, and the trace shows it as ''. If the container does not exist, the storage exception used to escape with no context. Now an error entry naming the query comes first, and the same exception follows.

I am leaving the constructor alone. `CloudStorageAccount.Parse` failing there is already described in a comment, and a failure in construction never reaches any of these actions. I am also not adding trace calls to Check's match branch. A "File Exists" answer is a normal result, and tracing it would only add noise.

A test should use a trace listener that collects entries. For Search against a missing container, it should check that an error entry containing the query text is written and that the exception is still thrown. For Upload where the existing blob name differs only in case, it should check that a warning naming both blobs is written before the stored entry. For Upload with a null file, it should check that the response is still a 500 with `success` false and that an error entry reading "(none)" is written.

@@ -10,6 +10,7 @@
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -57,6 +58,7 @@
             catch (Exception e)
             {
                 exception = e.ToString();
+                Trace.TraceError("File/Check failed for '{0}' in container 'assets': {1}", fileName, exception);
                 Response.StatusCode = 500;
 
                 return Json(exception);
@@ -86,14 +88,17 @@
                 if (existingFile!=null && existingFile!=fileName)
                 {
                     container.GetBlockBlobReference(existingFile).Delete();
+                    Trace.TraceWarning("File/Upload deleted '{0}' from container 'assets' to replace it with '{1}', which differs only in case.", existingFile, fileName);
                 }
 
                 blockBlob = container.GetBlockBlobReference(fileName);
                 blockBlob.UploadFromStream(file.InputStream);
+                Trace.TraceInformation("File/Upload stored '{0}' at {1}.", fileName, blockBlob.Uri.AbsoluteUri);
             }
             catch (Exception e)
             {
                 exception = e.ToString();
+                Trace.TraceError("File/Upload failed for '{0}': {1}", string.IsNullOrEmpty(fileName) ? "(none)" : fileName, exception);
             }
 
             // A null file throws when its name is read, giving 500 with success false; fileUri is
@@ -108,19 +113,31 @@
         public ActionResult Search(string q, string fileTypes)
         {
             string prefix = "";
-            var client = _client.GetContainerReference("assets");
-            // Only the last path segment is matched, so q "log" finds ".../img/Logo.png"; a null q
-            // becomes "", which matches every blob.
-            var list = client.ListBlobs(prefix, true).Where(b => b.Uri.LocalPath.Substring(b.Uri.LocalPath.LastIndexOf('/') +1).ToLower().Contains((q ?? "").ToLower()));
+            try
+            {
+                var client = _client.GetContainerReference("assets");
+                // Only the last path segment is matched, so q "log" finds ".../img/Logo.png"; a null q
+                // becomes "", which matches every blob.
+                var list = client.ListBlobs(prefix, true).Where(b => b.Uri.LocalPath.Substring(b.Uri.LocalPath.LastIndexOf('/') +1).ToLower().Contains((q ?? "").ToLower()));
 
-            if(fileTypes!=null)
+                if(fileTypes!=null)
+                {
+                    var types = fileTypes.Split(',').Select(p => p.Trim().ToLower()).ToArray();
+                    // Types are suffixes of the whole path: "png, .jpg" becomes ["png", ".jpg"].
+                    list = list.Where(b => types.Any(type => b.Uri.LocalPath.ToLower().EndsWith(type)));
+                }
+
+                // Enumerated here so storage failures surface inside this try and can be traced.
+                var results = list.Select(b => new { Uri=b.Uri.AbsoluteUri, Name = b.Uri.LocalPath.Substring(b.Uri.LocalPath.LastIndexOf('/') + 1) }).Take(10).ToList();
+                Trace.TraceInformation("File/Search q='{0}' fileTypes='{1}' returned {2} result(s).", q, fileTypes, results.Count);
+
+                return Json(results);
+            }
+            catch (Exception e)
             {
-                var types = fileTypes.Split(',').Select(p => p.Trim().ToLower()).ToArray();
-                // Types are suffixes of the whole path: "png, .jpg" becomes ["png", ".jpg"].
-                list = list.Where(b => types.Any(type => b.Uri.LocalPath.ToLower().EndsWith(type)));
+                Trace.TraceError("File/Search failed for q='{0}' fileTypes='{1}': {2}", q, fileTypes, e);
+                throw;
             }
-
-            return Json(list.Select(b => new { Uri=b.Uri.AbsoluteUri, Name = b.Uri.LocalPath.Substring(b.Uri.LocalPath.LastIndexOf('/') + 1) }).Take(10));
         }
     }
 }
